Both account emails state how long the link or code stays valid, but that wording is fixed: always 7 days for the link and 10 minutes for the code, in HTML and plain text alike. A deployment with a different lifetime sends recipients a wrong promise.

Callers should be able to state the actual lifetime when rendering any of the four bodies and see it in natural words, such as "1 day" or "1 hour and 30 minutes", never overstating it. Lifetimes under one minute should be rejected. Callers that state none must get exactly today's output.

The expiry sentence makes a factual claim about the rest of the system, and a caller has no say in it. The link template contains "This link expires in" followed by a literal "7 days", the code template does the same with "10 minutes", and the two plain-text bodies repeat those figures. The header comment even admits that nothing ties the wording to the real lifetime of the link or code.

The cause is simply that the render methods never receive a lifetime. RenderHtml takes the site name, greeting, URL, subject and preheader, and RenderCodeHtml takes the same with a code in place of the URL. The comment on the link template tells a maintainer to change the 7-day text in two places together, which is a manual rule that is easy to half follow. If only one of them changes, the HTML and text alternatives of one message contradict each other.

I want the lifetime to be an input, expressed as a TimeSpan rather than as ready-made text. If callers passed a string, each of them would have to solve pluralisation and unit choice, and the two variants of one email could again be worded differently. With a TimeSpan, one private formatter in this class owns the wording and all four bodies go through it.

Compatibility decides the shape of the parameter. TransactionalEmailService calls the HTML methods with five positional arguments and the plain-text methods with three. An optional nullable parameter at the end leaves those calls valid as they are. When it is omitted, the methods fall back to a default of seven days for the link and ten minutes for the code, and the formatter turns those into "7 days" and "10 minutes", character for character what the literals say today. Adding an optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild.

I prefer that to a second set of methods. Separate overloads would double four public entry points for one extra value, and the shorter ones would only forward. Keeping the two defaults as named fields next to each other also means each figure exists once instead of twice per email.

For the wording, I use the largest unit that fits plus the next smaller one when it is not zero. Twenty-four hours reads "1 day", thirty-six hours reads "1 day and 12 hours", and ninety minutes reads "1 hour and 30 minutes". A single unit with a decimal fraction would be shorter to code but reads badly in a sentence, and listing every unit down to seconds would be pedantic in an email.

Anything smaller than the units shown is dropped, so the text always rounds down. One day and five minutes reads "1 day", and ten minutes thirty seconds reads "10 minutes". That direction matters: a recipient who is told slightly less time than they have loses nothing, while one who is told more may arrive with a dead code. The other side of it is that a caller who passes the time remaining, measured a moment after issue, would see seven days become "6 days and 23 hours". The parameter documentation therefore asks for the lifetime as configured.

Lifetimes below one minute have no sensible wording under this scheme, since thirty seconds would become "0 minutes". Zero and negative spans are worse still. All of these point to a misconfigured caller, so the formatter throws ArgumentOutOfRangeException instead of sending an email that makes no sense. The public parameter is called lifetime in all four methods, the same as in the formatter, so the parameter name in the exception means something to whoever passed the value.

In the HTML templates the literal gives way to a new __EXPIRY__ placeholder, which fits how everything else is filled in. The order of the Replace calls needs care, because each one runs on the output of the previous one, and a value containing a later token gets filled in. If the expiry were substituted last, a greeting that happened to contain the text __EXPIRY__ would start changing, whereas today it comes out as written. Doing it first means it only ever runs against the constant template, so no caller value is touched by it.

The formatted text consists only of digits, letters and spaces, so encoding does not alter it. I still pass it through HtmlEncode in the two HTML methods, because that keeps the rule uniform: whatever goes into the markup is encoded first. The plain-text methods insert it raw, as they do with their other values, and their sentences keep their present form, "link expires in" and "within", since both read correctly with any of the phrases the formatter produces.

Two concrete inputs show the difference. For a code that lives fifteen minutes, the HTML body currently says "This code expires in 10 minutes" and the text body says "within 10 minutes"; with fifteen minutes passed in, both say "15 minutes". For a link that lives twenty-four hours, both bodies currently say "7 days", and with that lifetime passed in they say "1 day", with the singular handled. With no lifetime given, all four bodies still give the current figures.

Several comments have to move with the behaviour. The header comment says the wording is literal text, the link template comment lists its placeholders and gives the advice about editing two places, and the summary of RenderCodeHtml counts five encoded values where there are now six. The code template has no description at all, so I give it one that names its tokens, including the new one. TimeSpan and the exception type live in System, and the file only imports System.Net, so I import System explicitly rather than rely on the project having implicit usings switched on.

Tests should first pin the unchanged case: each of the four methods called without a lifetime contains the present sentence, and no HTML output contains a leftover __EXPIRY__ from the template. Next come the wording cases, namely one minute, one hour, ninety minutes, twenty-four hours, thirty-six hours, and one day plus five minutes. A lifetime just under one minute, zero and a negative one should throw from all four methods, while exactly one minute should be accepted. One more case is worth having: a greeting of __EXPIRY__ must come through untouched.

What this does not do is make the emails correct on its own. The service that sends them has to pass the lifetime it really uses, and that value probably lives near wherever links and codes are issued, which still has to be checked. The subject and preheader are also caller text, so if either mentions an expiry, the caller remains responsible for keeping it in step. Until then, nothing about the messages being sent changes.

@@ -4,9 +4,12 @@
  * double-underscore placeholders. Its render method HTML-encodes every caller value and then
  * substitutes it with string Replace. The plain-text methods put the raw values into a raw
  * interpolated string, since no markup is involved. The methods share no state and can be called
- * in any order. The expiry wording ("7 days", "10 minutes") is literal text in both variants of
- * each email, and nothing here ties it to the real lifetime of the link or code.
+ * in any order. The expiry wording is built by FormatLifetime from the lifetime the caller passes,
+ * so both variants of an email agree when they are given the same value. A caller that passes none
+ * gets the default wording ("7 days" for the link, "10 minutes" for the code), and in that case
+ * nothing here ties the text to the real lifetime of the link or code.
  */
+using System;
 using System.Net;
 
 namespace VelteDor.Auth.Email;
@@ -18,13 +21,24 @@
 public static class VerificationEmailRenderer
 {
     /// <summary>
+    /// Link lifetime stated by RenderHtml and RenderPlainText when the caller passes none.
+    /// </summary>
+    private static readonly TimeSpan DefaultLinkLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Code lifetime stated by RenderCodeHtml and RenderCodePlainText when the caller passes none.
+    /// </summary>
+    private static readonly TimeSpan DefaultCodeLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Link-email layout. Its placeholders are __SUBJECT__, __PREHEADER__, __SITE__ (four places),
-    /// __GREETING__ and __URL__ (three places). The three URL places are the Outlook-only VML
-    /// button inside the [if mso] conditional comment, the regular anchor for every other client,
-    /// and the copy-paste text line. Replace substitutes every occurrence, so all three copies
-    /// carry the same encoded URL. The preheader div is hidden in the body but shown in inbox
-    /// previews, and the trailing &amp;nbsp;&amp;zwnj; run pads that preview. If the link lifetime
-    /// changes, edit the 7-day text here and in RenderPlainText together.
+    /// __GREETING__, __EXPIRY__ and __URL__ (three places). The three URL places are the
+    /// Outlook-only VML button inside the [if mso] conditional comment, the regular anchor for
+    /// every other client, and the copy-paste text line. Replace substitutes every occurrence, so
+    /// all three copies carry the same encoded URL. The preheader div is hidden in the body but
+    /// shown in inbox previews, and the trailing &amp;nbsp;&amp;zwnj; run pads that preview.
+    /// __EXPIRY__ receives a complete phrase such as "7 days", so the sentence around it must not
+    /// add a unit of its own.
     /// </summary>
     private const string HtmlTemplate = """
         <!DOCTYPE html>
@@ -76,7 +90,7 @@
                                     </table>
                                     <p style="margin:0 0 12px;font-size:14px;color:#aaaaaa;">Button not working? Copy and paste this link into your browser:</p>
                                     <p style="margin:0 0 24px;word-break:break-all;font-size:13px;color:#888888;font-family:Consolas,Monaco,monospace;">__URL__</p>
-                                    <p style="margin:0;font-size:13px;color:#aaaaaa;">This link expires in <strong style="color:#7fffd4;">7 days</strong>.</p>
+                                    <p style="margin:0;font-size:13px;color:#aaaaaa;">This link expires in <strong style="color:#7fffd4;">__EXPIRY__</strong>.</p>
                                 </td>
                             </tr>
                             <tr>
@@ -94,6 +108,11 @@
         </html>
         """;
 
+    /// <summary>
+    /// Code-email layout. Its placeholders are __SUBJECT__, __PREHEADER__, __SITE__ (three places),
+    /// __GREETING__, __CODE__ and __EXPIRY__. As in the link layout, __EXPIRY__ receives a complete
+    /// phrase such as "10 minutes".
+    /// </summary>
     private const string CodeHtmlTemplate = """
         <!DOCTYPE html>
         <html lang="en" xmlns="http://www.w3.org/1999/xhtml">
@@ -128,7 +147,7 @@
                                             </td>
                                         </tr>
                                     </table>
-                                    <p style="margin:0;font-size:14px;color:#cccccc;">This code expires in <strong style="color:#7fffd4;">10 minutes</strong>.</p>
+                                    <p style="margin:0;font-size:14px;color:#cccccc;">This code expires in <strong style="color:#7fffd4;">__EXPIRY__</strong>.</p>
                                 </td>
                             </tr>
                             <tr>
@@ -152,8 +171,13 @@
     /// <param name="verifyUrl">Fully qualified verification URL.</param>
     /// <param name="subject">Email subject (for title).</param>
     /// <param name="preheader">Preheader text for email clients.</param>
+    /// <param name="lifetime">
+    /// How long the link stays valid, as configured rather than as time remaining. The email says
+    /// 7 days when this is omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is shorter than one minute.</exception>
     public static string RenderHtml(string siteName, string greeting, string verifyUrl,
-        string subject, string preheader)
+        string subject, string preheader, TimeSpan? lifetime = null)
     {
         // Every caller value is HTML-encoded before substitution, so markup characters become
         // text: a greeting of Tom & <b> becomes Tom &amp; &lt;b&gt;. The subject and preheader are
@@ -166,11 +190,17 @@
         // Browsers decode &amp; back when following the link.
         var url = WebUtility.HtmlEncode(verifyUrl); // encodes quotes/ampersands for attribute safety
 
+        // The expiry phrase is only digits, letters and spaces, so encoding leaves it unchanged.
+        // It is encoded anyway to keep one rule for everything that enters the markup.
+        var expiry = WebUtility.HtmlEncode(FormatLifetime(lifetime ?? DefaultLinkLifetime));
+
         // Each Replace runs on the output of the previous one. HtmlEncode leaves underscores
         // alone, so a value that itself contains a later token such as __URL__ would be filled in
         // by the later call. Keep that order in mind when adding or reordering placeholders. A
-        // token with no matching Replace stays in the output verbatim.
+        // token with no matching Replace stays in the output verbatim. __EXPIRY__ goes first, so
+        // it is only ever looked up in the template and never inside a caller value.
         return HtmlTemplate
+            .Replace("__EXPIRY__", expiry)
             .Replace("__SITE__", site)
             .Replace("__GREETING__", g)
             .Replace("__SUBJECT__", s)
@@ -184,11 +214,17 @@
     /// <param name="siteName">Display name of the application (e.g. "BradaZo Nova Adventure Account").</param>
     /// <param name="greeting">Recipient display name.</param>
     /// <param name="verifyUrl">Fully qualified verification URL.</param>
-    public static string RenderPlainText(string siteName, string greeting, string verifyUrl)
+    /// <param name="lifetime">
+    /// How long the link stays valid. Pass the same value as to RenderHtml so that both variants
+    /// agree. The email says 7 days when this is omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is shorter than one minute.</exception>
+    public static string RenderPlainText(string siteName, string greeting, string verifyUrl,
+        TimeSpan? lifetime = null)
         => $"""
             Hi {greeting},
 
-            Thanks for joining {siteName}. Confirm your email (link expires in 7 days):
+            Thanks for joining {siteName}. Confirm your email (link expires in {FormatLifetime(lifetime ?? DefaultLinkLifetime)}):
 
             {verifyUrl}
 
@@ -197,11 +233,21 @@
 
     /// <summary>
     /// Renders the HTML body of the code email. It mirrors RenderHtml but takes a code instead of a
-    /// URL: five values are encoded, then substituted in sequence. The code is handled as a string,
+    /// URL: six values are encoded, then substituted in sequence. The code is handled as a string,
     /// so a code of 0427 is printed as 0427 with its leading zero.
     /// </summary>
+    /// <param name="siteName">Display name of the application.</param>
+    /// <param name="greeting">Recipient display name.</param>
+    /// <param name="code">Verification code, printed as given.</param>
+    /// <param name="subject">Email subject (for title).</param>
+    /// <param name="preheader">Preheader text for email clients.</param>
+    /// <param name="lifetime">
+    /// How long the code stays valid, as configured rather than as time remaining. The email says
+    /// 10 minutes when this is omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is shorter than one minute.</exception>
     public static string RenderCodeHtml(string siteName, string greeting, string code,
-        string subject, string preheader)
+        string subject, string preheader, TimeSpan? lifetime = null)
     {
         // Encoding the code too keeps the template's markup intact even if a caller passes
         // something other than digits. For plain digits HtmlEncode returns the text unchanged.
@@ -211,10 +257,14 @@
         var s = WebUtility.HtmlEncode(subject);
         var p = WebUtility.HtmlEncode(preheader);
 
+        var expiry = WebUtility.HtmlEncode(FormatLifetime(lifetime ?? DefaultCodeLifetime));
+
         // No URL substitution is needed because CodeHtmlTemplate has no __URL__ token.
         // RenderCodePlainText carries the same wording in plain text and, like RenderPlainText,
-        // inserts its values unencoded because its output is not HTML.
+        // inserts its values unencoded because its output is not HTML. __EXPIRY__ goes first for
+        // the same reason as in RenderHtml.
         return CodeHtmlTemplate
+            .Replace("__EXPIRY__", expiry)
             .Replace("__SITE__", site)
             .Replace("__GREETING__", g)
             .Replace("__CODE__", c)
@@ -228,14 +278,58 @@
     /// <param name="siteName">Display name of the application (e.g. "BradaZo Nova Adventure Account").</param>
     /// <param name="greeting">Recipient display name.</param>
     /// <param name="code">Four-digit verification code.</param>
-    public static string RenderCodePlainText(string siteName, string greeting, string code)
+    /// <param name="lifetime">
+    /// How long the code stays valid. Pass the same value as to RenderCodeHtml so that both
+    /// variants agree. The email says 10 minutes when this is omitted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is shorter than one minute.</exception>
+    public static string RenderCodePlainText(string siteName, string greeting, string code,
+        TimeSpan? lifetime = null)
         => $"""
             Hi {greeting},
 
             Your {siteName} verification code is: {code}
 
-            Enter this code on the registration screen within 10 minutes.
+            Enter this code on the registration screen within {FormatLifetime(lifetime ?? DefaultCodeLifetime)}.
 
             If you did not request this, ignore this message.
             """;
+
+    /// <summary>
+    /// Words a lifetime for the recipient: the largest unit that fits, plus the next smaller one
+    /// when it is not zero. 7 days gives "7 days", 24 hours gives "1 day" and 90 minutes gives
+    /// "1 hour and 30 minutes". Whatever is left below those units is dropped, so the text may
+    /// understate the lifetime but never overstates it.
+    /// </summary>
+    private static string FormatLifetime(TimeSpan lifetime)
+    {
+        // Below a minute the text would read "0 minutes", which no recipient can act on.
+        if (lifetime < TimeSpan.FromMinutes(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                "The lifetime must be at least one minute.");
+        }
+
+        if (lifetime.Days > 0)
+        {
+            return JoinUnits(lifetime.Days, "day", lifetime.Hours, "hour");
+        }
+
+        if (lifetime.Hours > 0)
+        {
+            return JoinUnits(lifetime.Hours, "hour", lifetime.Minutes, "minute");
+        }
+
+        return CountUnit(lifetime.Minutes, "minute");
+    }
+
+    /// <summary>Words two neighbouring units, leaving out the smaller one when it is zero.</summary>
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+        => minor == 0
+            ? CountUnit(major, majorUnit)
+            : $"{CountUnit(major, majorUnit)} and {CountUnit(minor, minorUnit)}";
+
+    /// <summary>Words a count with its unit, in the singular for exactly one.</summary>
+    private static string CountUnit(int count, string unit)
+        => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
